When a calibration that took outputs down ends, the closing status always reads "NDI Output back on.", even if only the Virtual Camera was down, if nothing was set up to put outputs back, or if the calibration never finished. Operators need that line to name the outputs that really came back, and to say so when the run did not finish.

The closing status in RunAsync hangs on one boolean. When `brought` is true the text is always "NDI Output back on.", and `DidFail` is only looked at when it is false. But `brought` comes from `NeedsOutputsOff`, which covers more than NDI: there is a separate flag for the Virtual Camera. So the line names the wrong output for someone who runs only the Virtual Camera, leaves one out when both were on, and hides a failure whenever outputs were involved. It also ignores `RestoreOutputs`, an optional delegate, so it can promise a restoration that nobody was asked to do.

The status is written at the end, but which outputs were on has to be known at the start. `NeedsNdiOff` and `NeedsVirtualCameraOff` probably follow the live studio state, so after `TurnOutputsOff` has run they no longer describe what this run took down. Reading them again at the end would be tempting, and would even work if restoring takes effect at once, but it would report whatever is on at that moment. I prefer to read both flags into locals before anything goes down and derive `brought` from those same two values, so the decision and the report cannot disagree.

For the wording I use three whole sentences rather than one pattern with an output name dropped in. Starting a sentence with "the Virtual Camera" would read badly, and whole sentences are easier to translate. The existing NDI sentence stays exactly as it is for a successful NDI-only run. The two new sentences go through `PtzText.Get` like the rest; whether the translation tables need matching entries still has to be checked. A failed run puts the existing "It did not finish — see the message." first and the outputs after it, since the failure is the more important news.

Take a run with only the Virtual Camera on, both delegates set, and a null profile. Today `brought` is true and the status is "NDI Output back on.", which is wrong about the output and silent about the failure. With the change it is "It did not finish — see the message. Virtual Camera back on." With both outputs on and a profile returned, today's text is the same NDI sentence, and the new one is "NDI Output and the Virtual Camera back on." Runs that take nothing down still end in "Done." or the plain failure text.

The remaining case is a run that has `TurnOutputsOff` but no `RestoreOutputs`. It now gets only the plain result, because claiming anything about the outputs would be a guess. The calibration UI fills in both delegates, so this mostly matters to other callers. Tests should pin the three output combinations on success, one failure with outputs restored, and the missing restore delegate. The stubbed `TurnOutputsOff` should really clear the studio flags, so that a late read of them would make the test fail.

@@ -223,9 +223,13 @@
         if (!CanCalibrate || IsRunning) return null;
         IsFinished = false;
         DidFail = false;
+        // Which outputs are on is read before any goes down, so the closing status can name the
+        // ones this run put back.
+        bool ndiWasOn = NeedsNdiOff;
+        bool virtualCameraWasOn = NeedsVirtualCameraOff;
         // Records whether this run itself took the outputs down, so only that case restores them.
         // Without a TurnOutputsOff delegate, the probe runs with the outputs left as they are.
-        bool brought = NeedsOutputsOff && TurnOutputsOff is not null;
+        bool brought = (ndiWasOn || virtualCameraWasOn) && TurnOutputsOff is not null;
         if (brought) await TurnOutputsOff!().ConfigureAwait(false);
         PtzCapabilityProfile? profile = null;
         try
@@ -242,7 +246,7 @@
         // finally block, and IsFinished and DidFail keep the false values set above.
         DidFail = profile is null;
         IsFinished = true;
-        StatusLine = brought ? PtzText.Get("NDI Output back on.") : DidFail ? PtzText.Get("It did not finish — see the message.") : PtzText.Get("Done.");
+        StatusLine = ClosingStatus(DidFail, brought && RestoreOutputs is not null, ndiWasOn, virtualCameraWasOn);
         // Title and Verdict are computed rather than generated, so they are notified by hand after
         // the flags change.
         OnPropertyChanged(nameof(Title));
@@ -251,6 +255,22 @@
     }
 
     /// <summary>
+    /// The line shown when a run ends. A run that did not finish says so first, and the outputs
+    /// that were put back follow. "Done." is for a finished run that put none back.
+    /// </summary>
+    private static string ClosingStatus(bool failed, bool restored, bool ndi, bool virtualCamera)
+    {
+        var result = failed ? PtzText.Get("It did not finish — see the message.") : PtzText.Get("Done.");
+        if (!restored) return result;
+        // Outputs are only restored when at least one was on, so the last choice means only the
+        // Virtual Camera was. Each choice is a whole sentence, so it can be translated as one.
+        var outputs = ndi && virtualCamera ? PtzText.Get("NDI Output and the Virtual Camera back on.")
+            : ndi ? PtzText.Get("NDI Output back on.")
+            : PtzText.Get("Virtual Camera back on.");
+        return failed ? $"{result} {outputs}" : outputs;
+    }
+
+    /// <summary>
     /// Stop only signals the controller. The outputs are restored by RunAsync's finally block once
     /// the probe returns.
     /// </summary>
